A JSON object loses the order of its entries once something has been removed from it. Remove one key and add another, and the new entry can turn up in the middle instead of last. Integer positions then point at the wrong nodes, and written output comes out shuffled. Entries should always keep the order in which their keys were added. Replacing a value keeps its place, and a removed key that is added again goes last. Adding or removing entries during an enumeration should be refused; replacing a value there may be allowed. Output formats stay unchanged.

The object keeps its children in a plain Dictionary from string to JSONNode, and everything positional is derived from walking it. The integer getter returns the value of ElementAt(aIndex), the integer setter takes the Key from the same call, and the integer Remove does so as well. The header comment says it outright: integer positions follow the dictionary's enumeration order. Position is therefore only as dependable as that order.

Dictionary promises no enumeration order. As long as entries are only added, the usual implementation happens to return them in insertion order, which hides the problem. When an entry is removed, its internal slot goes on a free list and the next new key takes that slot. Enumeration walks the slots, so the newcomer appears where the old entry used to be. Nothing throws; the positions are simply different from what the sequence of calls suggests.

Take an object with a = 1, b = 2 and c = 3, call Remove(0), then add d = 4. With the present lines d typically lands in the slot a has vacated, so the walk gives d, b, c: position 0 returns 4 and position 2 returns 3. With insertion order kept, the walk gives b, c, d: position 0 returns 2 and position 2 returns 4. The setter suffers in the same way, because assigning to position 0 today overwrites d where the caller means b.

Two removals make it stranger. Starting again from a, b, c, removing b and then c and adding d and then e typically gives a, e, d, since the slot freed last is reused first. The two new entries come out reversed relative to each other. After the change the result is a, d, e. This case is useful because it shows that the fault is not a simple matter of one entry filling one gap.

The cure is to record the order explicitly instead of inheriting it from the hash table. I put a small private map inside JSONObject that pairs a Dictionary for lookup with a List of keys for order. It offers the members the class needs from m_Dict: Count, Keys, ContainsKey, the string indexer, Add, Remove and enumeration of key and value pairs. Keeping m_Dict as the field name means the code that walks or queries it should carry on as it is, now in a defined order.

I consider three other routes. Rebuilding the Dictionary after each removal would be shorter, but it would still rest on an order the library does not guarantee. Holding a key list directly beside m_Dict in JSONObject would mean that every method that writes or enumerates has to keep the two in step, which is easy to get wrong later. The framework's OrderedDictionary is untyped and enumerates DictionaryEntry values, so it would need casts and a different element type. A nested class keeps the invariant in one place: every key is in both collections, exactly once.

The details of that invariant matter. Add writes to the lookup first, so a duplicate key throws before the list is touched. The indexer's setter appends the key only when it is new, so replacing a value leaves its position alone. Remove drops the key from the list only if the lookup really held it. A key that is removed and added again goes to the end, which is the natural reading of insertion order.

Positional access gets its own member, KeyAt, which reads the list directly. The three ElementAt calls switch to it, and the range checks in front of them stay, so an index out of range still gives null from the getter and from Remove and is still ignored by the setter. The comment about ElementAt walking the entries one by one no longer holds and has to be reworded, as does the sentence in the header. Removal now costs a linear search in the key list, which I accept: JSON objects are usually small, and removing by position already walked the entries.

Enumeration has one side effect worth stating. Adding or removing a key in the middle of a walk makes the key list throw InvalidOperationException on the next step. Older runtimes do the same for a Dictionary, while newer ones tolerate removal there. Replacing a value during a walk does not touch the list, so it passes on every runtime, including those where a Dictionary objects. The binary record keeps its layout of tag, count and keyed children; only the sequence of entries differs, and only for objects that have seen a removal followed by an addition.

Tests should pin down both sequences above, checking the integer getter as well as the compact text and the binary record. They should also assign through the integer setter after a removal and confirm that the intended key changes, replace an existing value and confirm that it keeps its place, and remove and re-add a key and find it last. An object that never loses an entry should give the same text as today, which guards against an accidental change for the common case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a dictionary of child JSONNode values as a JSON object, and JSON.Parse passes text on to
  * JSONNode.Parse. Writes through the indexers and Add turn null into JSONNull and replace existing
- * keys. Integer positions follow the dictionary's enumeration order. The map can be written out as
+ * keys. Integer positions and all output follow the order in which the present keys were added,
+ * also after a removal. The map can be written out as
  * compact text, as indented text or as a tagged binary record.
  */
 using System;
@@ -25,7 +26,7 @@
 		}
 	} // End of JSON
 	public class JSONObject : JSONNode, IEnumerable{ 
-		private Dictionary<string,JSONNode> m_Dict = new Dictionary<string,JSONNode>();
+		private OrderedMap m_Dict = new OrderedMap();
 		// / Constructor for JSONObject
 		public JSONObject(){}
 
@@ -58,11 +59,11 @@
 		// / <param name="aIndex">Index to select</param>
 		public override JSONNode this[int aIndex] 
 		{ 
-			// ElementAt walks the entries one by one, and an index out of range gives null.
+			// Positions count keys in the order they were added, and an index out of range gives null.
 			get{ 
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value; 
+				return m_Dict[m_Dict.KeyAt(aIndex)]; 
 			}
 			set{ 
 				if (value == null)
@@ -71,7 +72,7 @@
 				// values that already exist.
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
+				string key = m_Dict.KeyAt(aIndex);
 				m_Dict[key] = value; 
 			} 
 		}
@@ -109,9 +110,10 @@
 		public override JSONNode Remove(int aIndex) {
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Dict.KeyAt(aIndex);
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			return tmp;
 		}
 		
 		public override JSONNode Remove(JSONNode aNode)
@@ -185,5 +187,49 @@
 				m_Dict[K].Serialize(aWriter);
 			}
 		}
+
+		// / Key to node map that remembers the order in which its keys were added. A plain Dictionary
+		// / may hand the slot of a removed entry to the next new key, which would then turn up in the
+		// / middle of the enumeration.
+		private class OrderedMap : IEnumerable<KeyValuePair<string,JSONNode>>{
+			// Every key in m_Items is in m_Keys exactly once, and the other way round.
+			private Dictionary<string,JSONNode> m_Items = new Dictionary<string,JSONNode>();
+			private List<string> m_Keys = new List<string>();
+
+			public int Count { get{ return m_Keys.Count; } }
+			public IEnumerable<string> Keys { get{ return m_Keys; } }
+
+			public JSONNode this[string aKey]{
+				get{ return m_Items[aKey]; }
+				set{
+					// Replacing a value keeps the position of its key.
+					if (!m_Items.ContainsKey(aKey))
+						m_Keys.Add(aKey);
+					m_Items[aKey] = value;
+				}
+			}
+
+			public bool ContainsKey(string aKey) { return m_Items.ContainsKey(aKey); }
+
+			public string KeyAt(int aIndex) { return m_Keys[aIndex]; }
+
+			public void Add(string aKey, JSONNode aItem) {
+				// A duplicate key throws here, before m_Keys is touched.
+				m_Items.Add(aKey, aItem);
+				m_Keys.Add(aKey);
+			}
+
+			public void Remove(string aKey) {
+				if (m_Items.Remove(aKey))
+					m_Keys.Remove(aKey);
+			}
+
+			public IEnumerator<KeyValuePair<string,JSONNode>> GetEnumerator() {
+				foreach (string K in m_Keys)
+					yield return new KeyValuePair<string,JSONNode>(K, m_Items[K]);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+		}
 	}
 }
